The odds test in the table tests waits for the simulation count by pumping the message loop and then sleeping a fixed 20 ms. It checks the clock with DateTime.Now. While the test thread sleeps, nothing the worker hands to the form gets handled. If the worker's progress updates wait for the UI thread, every update can stall for up to that sleep, and the test runs slower than the simulation needs. The wait should handle each message as soon as it arrives. It should keep the same two-minute limit and the same final check on the count.

StartShowsTheCardsAndTheOddsOfTheNamedTable clicks the start button and then waits for the label named by Text24 to read Text25 followed by 200000. The wait is a for loop. It keeps going while the text differs and DateTime.Now is still before a deadline two minutes ahead. Each round calls Application.DoEvents once and then Thread.Sleep(20). All of this runs on the thread that owns the form.

The cost is in the sleep. The simulations run off the UI thread, and the label reaches the form somehow. That is probably through Control.Invoke or a similar hand-off that waits for the UI thread to handle a message. During Thread.Sleep(20) the UI thread handles nothing. A message that arrives just after DoEvents returns waits almost the whole 20 ms, and a blocking Invoke holds the worker for that long too. Here is some rough arithmetic, if the worker posts one update per thousand simulations. The count to 200000 then takes 200 updates, and each can cost up to 20 ms of idle waiting. That is up to four seconds of the test doing nothing. This loop is the only part of the file that waits on other work, so it is the hot spot of the suite.

The obvious first idea is to shrink the sleep to 1 ms. On Windows, though, Thread.Sleep(1) usually lasts one scheduler tick, often around 15 ms, so it saves little. Thread.Sleep(0), or spinning on DoEvents, would take a full core from the very simulation we are waiting for. The right primitive is a wait that ends when a message arrives. user32 has one: MsgWaitForMultipleObjects with no handles and the QS_ALLINPUT wake mask. It returns as soon as any input, posted or sent message reaches the thread's queue, or when the timeout runs out. The file already declares FindWindow from user32.dll with DllImport, so a second declaration in the same style fits.

I keep a 20 ms timeout on that wait. Then the done condition is still re-checked at least that often even if no message comes, as the old loop did. For the deadline I use a Stopwatch instead of DateTime.Now. A Stopwatch is monotonic, so a clock change during the test cannot stretch or cut the two minutes. It is also cheaper to read, because DateTime.Now converts to local time on every call. That needs a using for System.Diagnostics.

I put the loop in a small helper that takes the condition as a Func<bool> and the limit as a TimeSpan. The test then reads as one line that says what it waits for. It keeps the order of the old loop: check the condition and the time, pump, wait, check again. The comment above the loop mentions polling every 20 ms with DoEvents, which will no longer be true, so I rewrite it. The helper returns nothing. The Assert.Equal(done, simulations.Text) that follows stays, and so does its clear failure message if the limit passes first. The picture box and share checks after it are left as they are.

Here is how one update behaves now and after the change. Say the worker posts its update 1 ms after DoEvents returns. Now the message sits unhandled for about 19 ms, until the sleep ends. With the new wait, MsgWaitForMultipleObjects returns about as soon as the message lands. The next DoEvents handles it, and the worker goes on at once. If the worker never finishes, both versions stop after two minutes and fail on the same Assert.Equal.

A few edge cases need care. DoEvents removes every message in the queue before the wait starts, so the wait cannot miss a message that is already there. Also, QS_ALLINPUT includes sent messages, which are what a cross-thread SendMessage would produce. Passing a null handle array with a count of zero is allowed. Nothing in the other tests uses this loop, and the Read helper and the blank-bitmap check are untouched.

What the test pins down does not change. The count must reach 200000 within two minutes, all seven card boxes must hold an image, and the three shares must add up to within 0.03 of 100.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -19,6 +20,16 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Waits for up to dwMilliseconds, but returns as soon as a message reaches this thread's
+        /// queue. With no handles the wait ends only on a message or on the timeout.
+        /// </summary>
+        [DllImport("user32.dll")]
+        static extern uint MsgWaitForMultipleObjects(uint nCount, IntPtr[] pHandles, bool bWaitAll, uint dwMilliseconds, uint dwWakeMask);
+
+        /// <summary>Wakes the wait above for input, posted and sent messages, timers and paints.</summary>
+        const uint QS_ALLINPUT = 0x04FF;
 
         /// <summary>
         /// Shared by every test so that Card returns the very Image objects TableFactory puts into
@@ -50,6 +61,23 @@
         static Control Find(Form form, string name)
         {
             return form.Controls.Find(name, true)[0];
+        }
+
+        /// <summary>
+        /// Pumps the message loop until done holds or limit has passed.
+        /// </summary>
+        static void PumpUntil(Func<bool> done, TimeSpan limit)
+        {
+            // Between rounds the thread waits for the next message instead of sleeping a fixed
+            // time, so an update the worker hands to the form is handled at once. The 20 ms cap
+            // still lets done be checked when nothing arrives. Stopwatch is monotonic and cheaper
+            // to read than DateTime.Now.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done() && watch.Elapsed < limit)
+            {
+                Application.DoEvents();
+                MsgWaitForMultipleObjects(0, null, false, 20, QS_ALLINPUT);
+            }
         }
 
         [Fact]
@@ -107,12 +135,9 @@
 
                 Control simulations = Find(form, Resources.StringTable.Text24());
                 string done = Resources.StringTable.Text25() + 200000;
-                // Polls every 20 ms for at most two minutes, pumping the message loop with
-                // DoEvents so the form can update, until the count reads 200000.
-                for (DateTime end = DateTime.Now.AddMinutes(2); simulations.Text != done && DateTime.Now < end; Thread.Sleep(20))
-                {
-                    Application.DoEvents();
-                }
+                // Pumps the message loop, handling each message as it arrives, for at most two
+                // minutes until the count reads 200000.
+                PumpUntil(() => simulations.Text == done, TimeSpan.FromMinutes(2));
 
                 Assert.Equal(done, simulations.Text);
                 foreach (PictureBox box in new PictureBox[] { form.pictureBoxHoleCard1, form.pictureBoxHoleCard2, form.pictureBoxFlopCard1, form.pictureBoxFlopCard2, form.pictureBoxFlopCard3, form.pictureBoxTurnCard, form.pictureBoxRiverCard })
